The six yes/no fields of the GetPort response (duplex, flow control, auto-negotiation, length error discard, enabled and linked) are each described by a full class whose accessors repeat the same code and differ only in the property touched. The part that matters is buried, and a copying slip that pairs one flag's reader with another's writer would compile and be easy to miss. Please have the shared behaviour written once, so each flag states only what is particular to it. Names, texts, types and values that callers see must stay as they are.

The response side of GetPort has six boolean fields, and each one has its own descriptor class deriving from FieldDescriptor<bool, GetPortResponse>. Every one of those classes has a constructor passing three strings to the base, a GetValue that returns one property of the response, and a SetValue that assigns the same property. The comment above the first of them already admits that they share one shape. That shape is simply written out six times.

What really distinguishes one flag from another is small: a name, a display name, a question used as the description, and the property on GetPortResponse. For LengthErrorDiscard, that is three strings and one property name spread over a whole class body. The rest is signatures and braces, and a reader has to go through all of it to confirm that nothing unusual happens in any of the six.

The repetition also carries a specific risk. All six properties are boolean, so the type checker cannot tell them apart. If someone copies the Enabled descriptor to make another and forgets one of the two property names, the getter reads one flag and the setter writes another. It compiles, and it shows up only as a wrong port state somewhere else. Today's six pairs are consistent, so this is a weakness of structure and not a live fault.

I want a single place that knows how to read and write a flag, with each descriptor supplying only its own particulars. An abstract class, GetPort_Response_FlagFieldDescriptor, fits that. It derives from FieldDescriptor<bool, GetPortResponse>, forwards the three strings unchanged, and holds a Func<GetPortResponse, bool> and an Action<GetPortResponse, bool> that its GetValue and SetValue overrides call.

Each of the six existing classes then derives from that abstract class and keeps its public parameterless constructor. The constructor passes the same three strings as before, followed by two lambdas: one returns the property and the other assigns it. The two mentions of the property end up on adjacent lines, so a mismatched pair is visible at a glance. It is still possible to get it wrong, but much harder to overlook.

The most obvious alternative is to drop the six classes altogether and have one concrete flag descriptor created with different arguments wherever the descriptors are built. That would be shorter still, but the class names are internal types that other code in the assembly may use, for instance to find a field by its descriptor type. I cannot rule that out from this code, so the names stay and each remains directly constructible with no arguments.

Another option is to look the property up by name, since the first string happens to match the property in all six cases. I reject that because it trades a compile-time check for a run-time one. Renaming a property on GetPortResponse would then break the descriptor silently until someone reads the field, whereas a lambda fails to compile straight away. It would also tie the published field name to the property name, which are two things that need not move together.

A third way is to keep an abstract base and have each flag override a property or a pair of methods. That gains almost nothing, because the overrides would be the same two methods again under other names. Delegates given to the constructor are what actually shrink each class to the facts about its flag, and both delegate types come from the standard library, so the only extra requirement is importing System.

Take a response whose Duplex is true and whose FlowControl is false. Under the present lines, GetValue on the duplex descriptor returns parent.Duplex, which is true, and the flow control descriptor returns false. Under the new lines, GetValue calls the stored reader, which evaluates response.Duplex on that same object and again gives true, and the flow control one again gives false. The description text for duplex is still "Is the port full-duplex?".

Writing behaves the same way. Calling SetValue with false on the Linked descriptor currently runs parent.Linked = false. Afterwards it calls the stored writer with the response and false, which performs exactly that assignment through the same property setter. Whatever the setter does beyond storing the value, such as raising a change notification, therefore still happens once per call. A null response also ends as it does now, in a NullReferenceException when the property is touched, only one call deeper.

The generic base is unchanged in the sense that matters to callers: each flag descriptor is still a FieldDescriptor<bool, GetPortResponse>, just with one more class in between. Code that holds it by that type or by a field descriptor interface sees no difference. The one thing worth checking is whether anything in the framework scans the assembly for descriptor types and tries to instantiate them. That seems unlikely for field descriptors, and marking the shared class abstract at least shows that it is not a field by itself.

The header says that each field-list call builds new descriptor instances, so I also consider the cost of two extra references per flag descriptor. The lambdas capture nothing, and the two delegate fields are readonly and assigned once in the constructor, so no state is shared between instances that could go wrong. The extra indirect call on a read or write is negligible next to exchanging a message with a device.

The comment needs care as well. It currently says that the six descriptors that follow share one shape and that their order matches the order in which GetPortResponse packs the flags, one byte each, after Speed. The ordering remark is still useful, so I move it to the shared class and reword it to explain what a derived descriptor supplies. Leaving it on the duplex class would be misleading once the shape lives elsewhere. The classes keep their present order.

A test should pin the pairing and not the mechanism. For each of the six descriptors, start with a response where every flag is false, set the field to true through the descriptor, and check that only the matching property has changed and that GetValue on that descriptor now returns true. Then repeat from all true, setting false. That catches a crossed reader or writer. A second check on the names, display names and descriptions guards the texts, notably "Flow Control" and "Length Error Discard", where the display name differs from the field name.

@@ -7,6 +7,7 @@
  * link state and MDI mode. Both converter lists are empty, so GetPort offers no conversion to
  * another message type, and each field-list call builds new descriptor instances.
  */
+using System;
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Version1.Structures;
@@ -148,108 +149,87 @@
 	}
 
 	/// <summary>
-	/// The six boolean descriptors that follow share one shape, and their order matches the order
-	/// in which GetPortResponse packs the flags, one byte each, after Speed.
-	/// </summary>
-	internal class GetPort_Response_DuplexFieldDescriptor : FieldDescriptor<bool, GetPortResponse>
-	{
-		public GetPort_Response_DuplexFieldDescriptor() : base("Duplex", "Duplex", "Is the port full-duplex?")
-		{
+	/// Reads and writes one boolean flag of the response. Each of the six descriptors that follow
+	/// supplies its texts and the pair of accessors for its own property. Their order matches the
+	/// order in which GetPortResponse packs the flags, one byte each, after Speed.
+	/// </summary>
+	internal abstract class GetPort_Response_FlagFieldDescriptor : FieldDescriptor<bool, GetPortResponse>
+	{
+		private readonly Func<GetPortResponse, bool> _getFlag;
+		private readonly Action<GetPortResponse, bool> _setFlag;
+
+		protected GetPort_Response_FlagFieldDescriptor(string name,
+			string displayName,
+			string description,
+			Func<GetPortResponse, bool> getFlag,
+			Action<GetPortResponse, bool> setFlag) : base(name, displayName, description)
+		{
+			_getFlag = getFlag;
+			_setFlag = setFlag;
 		}
 
 		public override bool GetValue(GetPortResponse parent)
 		{
-			return parent.Duplex;
+			return _getFlag(parent);
 		}
 
 		public override void SetValue(GetPortResponse parent, bool value)
 		{
-			parent.Duplex = value;
-		}
-	}
-
-	internal class GetPort_Response_FlowControlFieldDescriptor : FieldDescriptor<bool, GetPortResponse>
-	{
-		public GetPort_Response_FlowControlFieldDescriptor() : base("FlowControl", "Flow Control", "Is flow control enabled?")
-		{
-		}
-
-		public override bool GetValue(GetPortResponse parent)
-		{
-			return parent.FlowControl;
-		}
-
-		public override void SetValue(GetPortResponse parent, bool value)
-		{
-			parent.FlowControl = value;
-		}
-	}
-
-	internal class GetPort_Response_AutonegotiateFieldDescriptor : FieldDescriptor<bool, GetPortResponse>
-	{
-		public GetPort_Response_AutonegotiateFieldDescriptor() : base("Autonegotiate", "Autonegotiate", "Is auto-negotiation enabled?")
-		{
-		}
-
-		public override bool GetValue(GetPortResponse parent)
-		{
-			return parent.Autonegotiate;
-		}
-
-		public override void SetValue(GetPortResponse parent, bool value)
-		{
-			parent.Autonegotiate = value;
-		}
-	}
-
-	internal class GetPort_Response_LengthErrorDiscardFieldDescriptor : FieldDescriptor<bool, GetPortResponse>
-	{
-		public GetPort_Response_LengthErrorDiscardFieldDescriptor() : base("LengthErrorDiscard", "Length Error Discard", "Does the port discard frames with length errors?")
-		{
-		}
-
-		public override bool GetValue(GetPortResponse parent)
-		{
-			return parent.LengthErrorDiscard;
-		}
-
-		public override void SetValue(GetPortResponse parent, bool value)
-		{
-			parent.LengthErrorDiscard = value;
-		}
-	}
-
-	internal class GetPort_Response_EnabledFieldDescriptor : FieldDescriptor<bool, GetPortResponse>
-	{
-		public GetPort_Response_EnabledFieldDescriptor() : base("Enabled", "Enabled", "Is the port enabled?")
-		{
-		}
-
-		public override bool GetValue(GetPortResponse parent)
-		{
-			return parent.Enabled;
-		}
-
-		public override void SetValue(GetPortResponse parent, bool value)
-		{
-			parent.Enabled = value;
-		}
-	}
-
-	internal class GetPort_Response_LinkedFieldDescriptor : FieldDescriptor<bool, GetPortResponse>
-	{
-		public GetPort_Response_LinkedFieldDescriptor() : base("Linked", "Linked", "Is the link up?")
-		{
-		}
-
-		public override bool GetValue(GetPortResponse parent)
-		{
-			return parent.Linked;
-		}
-
-		public override void SetValue(GetPortResponse parent, bool value)
-		{
-			parent.Linked = value;
+			_setFlag(parent, value);
+		}
+	}
+
+	internal class GetPort_Response_DuplexFieldDescriptor : GetPort_Response_FlagFieldDescriptor
+	{
+		public GetPort_Response_DuplexFieldDescriptor() : base("Duplex", "Duplex", "Is the port full-duplex?",
+			response => response.Duplex,
+			(response, value) => response.Duplex = value)
+		{
+		}
+	}
+
+	internal class GetPort_Response_FlowControlFieldDescriptor : GetPort_Response_FlagFieldDescriptor
+	{
+		public GetPort_Response_FlowControlFieldDescriptor() : base("FlowControl", "Flow Control", "Is flow control enabled?",
+			response => response.FlowControl,
+			(response, value) => response.FlowControl = value)
+		{
+		}
+	}
+
+	internal class GetPort_Response_AutonegotiateFieldDescriptor : GetPort_Response_FlagFieldDescriptor
+	{
+		public GetPort_Response_AutonegotiateFieldDescriptor() : base("Autonegotiate", "Autonegotiate", "Is auto-negotiation enabled?",
+			response => response.Autonegotiate,
+			(response, value) => response.Autonegotiate = value)
+		{
+		}
+	}
+
+	internal class GetPort_Response_LengthErrorDiscardFieldDescriptor : GetPort_Response_FlagFieldDescriptor
+	{
+		public GetPort_Response_LengthErrorDiscardFieldDescriptor() : base("LengthErrorDiscard", "Length Error Discard", "Does the port discard frames with length errors?",
+			response => response.LengthErrorDiscard,
+			(response, value) => response.LengthErrorDiscard = value)
+		{
+		}
+	}
+
+	internal class GetPort_Response_EnabledFieldDescriptor : GetPort_Response_FlagFieldDescriptor
+	{
+		public GetPort_Response_EnabledFieldDescriptor() : base("Enabled", "Enabled", "Is the port enabled?",
+			response => response.Enabled,
+			(response, value) => response.Enabled = value)
+		{
+		}
+	}
+
+	internal class GetPort_Response_LinkedFieldDescriptor : GetPort_Response_FlagFieldDescriptor
+	{
+		public GetPort_Response_LinkedFieldDescriptor() : base("Linked", "Linked", "Is the link up?",
+			response => response.Linked,
+			(response, value) => response.Linked = value)
+		{
 		}
 	}
 
